The TLS P_hash expansion and the SSL 3.0 key expansion each carry their own copy of the same bookkeeping: produce whole hash blocks, hand out exactly the bytes asked for, keep the surplus for the next call, and drop it on reset. Nothing holds the two copies together, and in each the actual derivation is buried inside the buffering loop. Have that stream behaviour live in one place, so that each derivation states only how its next block is computed and where its sequence begins. Derived bytes, surplus handling, reset and failure behaviour must stay exactly as they are.

TlsPHash and Ssl3KeyDerivation do two jobs each. One is cryptographic: work out the next hash block. The other is plain stream handling: loop while the GrowableBuffer named output holds fewer than count bytes, append a block, take the first count bytes with GetRange, drop them with Discard, and return the array. The second job is the same in both classes, down to the local variable name array and the order of the calls.

Their Reset methods are parallel too. Both clear output and then put the sequence back at its start: TlsPHash sets state to seed, Ssl3KeyDerivation sets round to 1. So the real difference between the classes comes down to two things, how a block is made and what the starting point is. Everything else is repetition.

This matters because the repeated part is the contract that callers lean on. Consecutive GetBytes calls have to return consecutive slices of one stream, and Reset has to discard the surplus as well as rewind. If someone adjusts the loop in one class and forgets the other, the two key expansions stop behaving alike, and a wrong slice shows up only as keys that do not match the peer's. It also makes the derivations harder to read against their descriptions, since the hashing steps sit inside a while loop about buffer length.

I want a small abstract class, BlockDeriveBytes, between DeriveBytes and the two derivations. It owns the GrowableBuffer privately and implements Reset and GetBytes once. A derivation supplies DeriveNextBlock, which returns the next whole block and advances its own state, and RestartBlocks, which goes back to the first block. Keeping the buffer private is deliberate: neither derivation can then touch the surplus, so the slicing rule cannot be bent from below.

The other shape I consider is a helper object that both classes hold and pass a delegate to. It removes the loop as well, but each class still has to forward GetBytes and Reset, and each has to remember to clear the helper when it rewinds. Both classes already derive from DeriveBytes and already override exactly these two methods, so a common base fits what is there with less wiring.

I also consider dropping the GrowableBuffer and writing blocks straight into the result array, keeping only the last partial block. That saves a copy, but it changes what happens when a request fails partway. Today the blocks finished before the failure stay in output and a later, smaller request can still be served from them. With direct writes they would vanish along with the abandoned result array. Since failure behaviour has to stay put, the buffer stays and the loop keeps its present form.

Here is the P_hash case with SHA-256, whose blocks are 32 bytes. With the present code, GetBytes(48) on a fresh instance runs the loop twice, fills output with 64 bytes, returns the first 48 and leaves 16. A following GetBytes(20) finds 16, runs one more step to reach 48, returns 20 and leaves 28. With the shared base, the same two calls invoke DeriveNextBlock twice and then once, and the buffer passes through the same sizes, 64, 16, 48 and 28. Each block is still the HMAC of state followed by seed, after state has been replaced by its own HMAC.

For the SSL 3.0 case, a block is 16 bytes. GetBytes(48) on a fresh instance runs rounds 1 to 3, with labels of one byte 65, two bytes 66 and three bytes 67, and leaves nothing over. GetBytes(20) after that runs rounds 4 and 5, returns 20 bytes and leaves 12. Under the new arrangement those rounds happen in the same order with the same labels, because round still starts at 1 and goes up by one per block.

The awkward edge is the upper limit of the SSL 3.0 expansion. The label array has 26 entries, so 26 rounds, or 416 bytes, is all that can be derived between resets. A request for 420 bytes from a fresh instance completes 26 rounds and then fails in round 27 when the fill loop reaches label[26], which is out of range. At that moment output holds 416 bytes and round is 27. In the new code the same index fails inside DeriveNextBlock before round moves on, and the 416 bytes are already in the shared buffer, so a later request for 416 still succeeds. I leave that limit and its exception alone, since changing either is a separate decision.

One ordering detail does shift. Ssl3KeyDerivation currently appends the block and then increments round; with the block returned to the base, round goes up first and the append follows. I take the MD5 result into a local before incrementing, so that a failure in any hashing step still leaves round where it was. Only a failure while appending to the buffer could tell the two orders apart, and that means running out of memory over a 16-byte block. In TlsPHash the matter does not arise, as state is already replaced before the append today.

Construction needs a look, because both constructors call Reset. The base class holds the buffer through a field initializer, which runs before any derived constructor body, so output exists by the time Reset clears it. Reset then calls RestartBlocks, which in TlsPHash reads seed, and seed is assigned before that call. In Ssl3KeyDerivation it only sets round. TlsPHash therefore no longer has to create the buffer itself. Odd counts keep their path as well: zero skips the loop and a negative value does too, and both go on to the same GetRange call as now.

The base relies on DeriveNextBlock returning at least one byte, since an empty block would keep the loop spinning. Both derivations return a full digest, so this holds, but it belongs in the member's comment for whoever writes a third one. The Ssl3KeyDerivation version used to write a fixed 16 bytes; the base writes block.Length, which for an MD5 digest is the same 16.

For callers nothing moves. Both classes remain DeriveBytes, with the same constructors and the same public GetBytes and Reset, so the TlsPrf that chains TlsPHash instances should need no attention. The Release method of TlsPHash keeps its meaning, because it deals with hmac, state and seed and never touched the buffer. The comment at the top of the file says that the two classes do the buffering themselves, which would become untrue, so it has to name the shared base instead.

Tests should pin the stream contract for both derivations rather than the class layout. Reading 48 and then 20 bytes must equal the first 68 bytes taken in one call from a fresh instance. A Reset after a partial read must replay the sequence from its first byte, with no surplus leaking through. For SSL 3.0 I would add the limit: 416 bytes succeed, 420 fail with the index exception, and 416 can still be read after that failure. Fixed vectors for each derivation, recorded from the present code, would guard the block computation itself.

@@ -2,9 +2,10 @@
  * Derives TLS and SSL 3.0 key material and provides the byte buffers and helpers that this
  * derivation relies on. A TlsMasterSecretSource turns a pre-master secret and a seed into a master
  * secret. It does so either by running TlsPrf itself, which chains TlsPHash instances over HMAC,
- * or by handing the work to a KeyMaterialDeriver. TlsPHash and Ssl3KeyDerivation build output in
- * whole hash blocks inside a GrowableBuffer and hand out exactly the bytes requested, keeping any
- * surplus for the next call until Reset. The file also defines a locked ring buffer, the SSL 3.0
+ * or by handing the work to a KeyMaterialDeriver. TlsPHash and Ssl3KeyDerivation each compute one
+ * hash block at a time. Their common base, BlockDeriveBytes, collects the blocks in a
+ * GrowableBuffer and hands out exactly the bytes requested, keeping any surplus for the next call
+ * until Reset. The file also defines a locked ring buffer, the SSL 3.0
  * pad-based MAC, a pooled random filler and a network exception whose extra details live in
  * Exception.Data.
  */
@@ -287,20 +288,68 @@
 
 namespace Rebex.Security.Cryptography {
     /// <summary>
+    /// Base for derivations that produce their output in whole hash blocks. It turns the sequence
+    /// of blocks into one continuous byte stream: GetBytes returns exactly the bytes requested, and
+    /// the unused rest of the last block stays buffered for the next call. Derived classes only
+    /// compute blocks and never see the buffer.
+    /// </summary>
+    internal abstract class BlockDeriveBytes : DeriveBytes
+    {
+        private readonly GrowableBuffer output = new GrowableBuffer();
+
+        /// <summary>
+        /// Returns to the start of the sequence, so that the next DeriveNextBlock call yields the
+        /// first block again. Constructors reach this through Reset, once their own fields are set.
+        /// </summary>
+        protected abstract void RestartBlocks();
+
+        /// <summary>
+        /// Computes the next block and advances the sequence by one. The block must not be empty,
+        /// because GetBytes keeps asking until it has enough bytes.
+        /// </summary>
+        protected abstract byte[] DeriveNextBlock();
+
+        public override void Reset()
+        {
+            // The surplus belongs to the old position in the stream, so it goes before the restart.
+            output.Clear();
+            RestartBlocks();
+        }
+
+        public override byte[] GetBytes(int count)
+        {
+            // Each block is stored as soon as it is computed, so blocks finished before a failing
+            // one remain available to later calls.
+            while (output.Length < count)
+            {
+                byte[] block = DeriveNextBlock();
+                output.Write(block, 0, block.Length);
+            }
+
+            // Bytes handed out are discarded, so consecutive calls return consecutive slices of
+            // one stream.
+            byte[] array = output.GetRange(0, count);
+            output.Discard(count);
+            return array;
+        }
+    }
+}
+
+
+namespace Rebex.Security.Cryptography {
+    /// <summary>
     /// TLS P_hash expansion over HMAC. state starts as the seed, each step replaces it with
     /// HMAC(state), and the output block is HMAC(state plus seed). Output grows one hash length per
     /// step. Example with SHA-256: asking for 48 bytes runs two steps and produces 64 bytes. The
     /// caller gets 48 of them, and the other 16 stay buffered for the next call.
     /// </summary>
-    internal class TlsPHash : DeriveBytes
+    internal class TlsPHash : BlockDeriveBytes
     {
         private byte[] state;
 
         private byte[] seed;
 
         private IHashTransform hmac;
-
-        private GrowableBuffer output;
 
         public TlsPHash(HashingAlgorithmId algorithmId, byte[] secret, byte[] seed)
         {
@@ -309,39 +358,28 @@
             hashingAlgorithm.SetKey(secret);
             this.hmac = hashingAlgorithm.CreateTransform();
             this.seed = seed;
-            output = new GrowableBuffer();
             Reset();
         }
 
-        public override void Reset()
-        {
-            output.Clear();
+        protected override void RestartBlocks()
+        {
             // Restarting from the seed makes the next GetBytes repeat the sequence from its first
             // byte.
             this.state = seed;
         }
 
-        public override byte[] GetBytes(int count)
-        {
-            while (output.Length < count)
-            {
-                hmac.Process(state, 0, state.Length);
-                state = hmac.GetHash();
-                // The transform is reset after every GetHash so each HMAC starts fresh under the
-                // same key.
-                hmac.Reset();
-                hmac.Process(state, 0, state.Length);
-                hmac.Process(seed, 0, seed.Length);
-                byte[] hash = hmac.GetHash();
-                hmac.Reset();
-                output.Write(hash, 0, hash.Length);
-            }
-
-            // Bytes handed out are discarded, so consecutive calls return consecutive slices of
-            // one stream.
-            byte[] array = output.GetRange(0, count);
-            output.Discard(count);
-            return array;
+        protected override byte[] DeriveNextBlock()
+        {
+            hmac.Process(state, 0, state.Length);
+            state = hmac.GetHash();
+            // The transform is reset after every GetHash so each HMAC starts fresh under the
+            // same key.
+            hmac.Reset();
+            hmac.Process(state, 0, state.Length);
+            hmac.Process(seed, 0, seed.Length);
+            byte[] hash = hmac.GetHash();
+            hmac.Reset();
+            return hash;
         }
 
         public void Release()
@@ -566,7 +604,7 @@
     /// with SHA-1. It then hashes the secret and that SHA-1 result with MD5, giving 16 bytes per
     /// round.
     /// </summary>
-    internal class Ssl3KeyDerivation : DeriveBytes
+    internal class Ssl3KeyDerivation : BlockDeriveBytes
     {
         private byte[] seed;
 
@@ -577,8 +615,6 @@
         private IHashTransform sha1;
 
         private int round;
-
-        private GrowableBuffer output = new GrowableBuffer();
 
         private byte[] label;
 
@@ -594,38 +630,32 @@
             Reset();
         }
 
-        public override void Reset()
-        {
-            output.Clear();
+        protected override void RestartBlocks()
+        {
             // Restarting at round 1 makes output repeat from the first block.
             round = 1;
         }
 
-        public override byte[] GetBytes(int count)
-        {
-            while (output.Length < count)
-            {
-                for (int i = 0; i < round; i++)
-                {
-                    // Round 1 writes one byte 65, round 2 writes two bytes 66, and so on. Only the
-                    // first round bytes are hashed.
-                    label[i] = (byte)(64 + round);
-                }
-
-                sha1.Reset();
-                sha1.Process(label, 0, round);
-                sha1.Process(secret, 0, secret.Length);
-                sha1.Process(seed, 0, seed.Length);
-                md5.Reset();
-                md5.Process(secret, 0, secret.Length);
-                md5.Process(sha1.GetHash(), 0, 20);
-                output.Write(md5.GetHash(), 0, 16);
-                round++;
-            }
-
-            byte[] array = output.GetRange(0, count);
-            output.Discard(count);
-            return array;
+        protected override byte[] DeriveNextBlock()
+        {
+            for (int i = 0; i < round; i++)
+            {
+                // Round 1 writes one byte 65, round 2 writes two bytes 66, and so on. Only the
+                // first round bytes are hashed.
+                label[i] = (byte)(64 + round);
+            }
+
+            sha1.Reset();
+            sha1.Process(label, 0, round);
+            sha1.Process(secret, 0, secret.Length);
+            sha1.Process(seed, 0, seed.Length);
+            md5.Reset();
+            md5.Process(secret, 0, secret.Length);
+            md5.Process(sha1.GetHash(), 0, 20);
+            byte[] hash = md5.GetHash();
+            // The round advances only after its block is complete, so a failed round is not skipped.
+            round++;
+            return hash;
         }
 
         public void Release()
